The handshake tests that play the guest by hand at the wire level cover only one case: an older guest (version 2) being turned away. That test keeps the framing and the offer parsing inline. Its read loop has no timeout, so a host that never greets hangs the run, and it never checks what the host's greeting contains. A guest from a newer build, or one answering an earlier offer left in the folder, is not covered at all. I want those cases tested, and I want the hand-played guest reusable and bounded in time.

Most of this test class drives two real players. Some cases need to control exactly what a peer says, and there one side is the test itself, speaking the stand-in's wire. Only `APeerWithAnotherProtocolVersionIsTurnedAway` does this today, and it does all of it inline. It waits for `oferta.sdp`, pulls `a=ice-ufrag:` and the loopback tcp candidate's port out of it, and opens a `TcpClient`. It sends an 'H' frame whose payload is the host's ufrag and its own ("stary") separated by a space, then writes `odpowiedz.sdp` naming "stary". After that it reads frames in a do/while until one is a 'T' on channel id 1, discards everything it read, and replies with a hello carrying version 2.

That loop has two weak points. First, nothing bounds it. If the host never greets, for example because the link never becomes live, `ReadExactly` blocks on a socket with no receive timeout. The test then hangs instead of failing, and the per-player 120 s waits elsewhere in the class never come into play. Second, the greeting's payload is read and dropped. The comment says the host "greets on zdarzenia", but the test only checks the frame's kind and the low byte of its channel, so a host sending something other than a hello on that channel would pass.

The coverage is also thin for what it claims. The screen text reads "ma inną wersję gry", a different version, and not only an older one, yet only version 2 is tried. A guest from a newer build is just as real a case after a release, and a check written as "older than mine" instead of "not mine" would let it through. The file route has a second edge that no test touches. The first test's comment notes that each side deletes the file it read so that a later run in the same folder doesn't pick it up again. That is exactly the situation where a peer could turn up naming the ufrag of an earlier offer. Such a peer must not be taken for this run's guest.

So I want three handshake cases, not one. Copying the offer parsing and the framing three times would be the obvious move, and it is the wrong one. I will move the hand-played guest into its own small class next to `PlayerProcess` and `AccountServer`, which already serve the tests this way. The constructor does what the inline code does today, in the same order: wait for the offer, connect to its candidate, send the 'H' frame, then write the answer file. It takes the guest's own ufrag, plus an optional host ufrag that replaces the offer's one when given, which is what the stale-offer case needs. The `Frame` writer moves into it unchanged in byte layout: kind, two bytes of channel id, four bytes of length (big-endian), payload. The read loop becomes a method that skips frames until a text frame on a given channel and returns that payload as UTF-8.

In that method the channel is compared on both id bytes, `(head[1] << 8) | head[2]`, not only `head[2]`. For id 1 this gives the same result as today's check, but it no longer matches channel 257 by accident. Before reading, the method sets `tcp.ReceiveTimeout` from a seconds argument, 60 by default. A host that never speaks then makes `ReadExactly` throw instead of blocking forever. A host that closes the link makes it throw `EndOfStreamException`. Both are `IOException`s, so a test that expects silence can assert `ThrowsAny<IOException>`. The timeout applies to each frame, not to the whole call. I say so in the method's summary so nobody mistakes it for an overall deadline.

The constructor needs `WaitFile`, which is a private static of `SiecTests`. I will make it internal rather than duplicate it, because `AnAnswerThatNeverConnects` still uses it directly and widening the access breaks nothing. The static `Frame` in `SiecTests` goes away, because after the rewrite its only caller is the new class.

The rewritten version test keeps its meaning. A host with an empty prefs object in `-siectest host` mode, a hand-played guest with ufrag "stary", a hello with `"v":2` on channel 1, and the same expected screen text. It now also asserts that the greeting it waited for contains `"t":"hello"`. The test's own reply uses that same compact JSON spelling, so I expect the host's to match.

The newer-version test reads the host's greeting and first asserts that it matches `"v":\d+`. That way a missing version fails with a clear message and not with a `FormatException` from `int.Parse`. It then replies with that number plus one. If the host greets with `"v":3`, for example, today's only case sends 2, one below. The new case sends 4, one above, and expects the same "Gość testowy ma inną wersję gry. Zaktualizujcie oboje grę i spróbujcie jeszcze raz." screen. Working the number out from the greeting, and not hard-coding some large value, keeps the test valid when the protocol version is bumped.

The stale-offer case constructs the guest with own ufrag "pozny" and host ufrag "dawny". The 'H' payload is then "dawny pozny" where a proper guest would send "<offer's ufrag> pozny". The offer's ufrag is generated per run, so it will not be "dawny". The answer file is written as usual, so the host sets a well-formed answer and starts its connect timer. The test asserts that no text frame on channel 1 arrives: `ReadText(1, 25)` must throw, either by timing out after 25 s of silence or because the host drops the socket. Then the host must show the same failure as `AnAnswerThatNeverConnects`, "Nie udało się połączyć z Gość testowy. Sieć jednego z Was blokuje połączenie bezpośrednie", within 90 s. The elapsed time must be at least 19 s, the same bound that test uses for the 20 s connect timeout.

Together these pin down that a mismatched handshake is treated like no answer at all. It must not be linked and greeted, and it must not fail early with some other message.

One ordering detail matters. The stopwatch in the stale test starts after the constructor has written the answer, just as in `AnAnswerThatNeverConnects`, where it starts right after `File.WriteAllText`. So the lower bound measures the same interval in both. The 25 s silent read overlaps the host's 20 s timeout, which is fine. `WaitScreen` keeps asking for the screen, and the failure message stays up once shown.

Nothing in `PlayerProcess` or `AccountServer` changes. Their other users construct them, call `Prefs`, `UrlMap`, `WaitOutput`, `Click` and `WaitScreen`, and build their own helpers, and all of that keeps compiling and behaving as before. The new class disposes its `TcpClient`, and the tests hold it with `using`, so sockets don't outlive a failed assertion. That matches the `using var tcp` in the version test as it stands.

The header comment at the top of the class only mentions the two real players. I will extend it so a reader knows that the handshake's edge cases are played against the test itself, speaking the stand-in's wire.

@@ -1,6 +1,7 @@
 // The match with a friend: two players of the full game on this machine, paced to the wall clock, linked by the
 // WebRTC stand-in, through offer/answer files (-siectest) or through invites on the account stand-in
-// (stubs/KontoSerwer, started here from its built dll); read back from their logs and printed screens.
+// (stubs/KontoSerwer, started here from its built dll); read back from their logs and printed screens. The handshake's
+// edge cases are played against a guest that is the test itself, speaking the stand-in's wire (WireGuest, below).
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -103,19 +104,25 @@
     {
         string dir = TempDir();
         using var host = new PlayerProcess("{}", null, "-siectest", "host", dir);
-        // The guest here is the test itself, speaking the stand-in's wire: [kind][channel id][length][payload].
-        string offer = WaitFile(Path.Combine(dir, "oferta.sdp"));
-        string ufrag = Regex.Match(offer, @"a=ice-ufrag:(\S+)").Groups[1].Value;
-        int port = int.Parse(Regex.Match(offer, @"a=candidate:\S+ 1 tcp \d+ 127\.0\.0\.1 (\d+) typ host").Groups[1].Value);
-        using var tcp = new TcpClient("127.0.0.1", port);
-        var s = tcp.GetStream();
-        Frame(s, 'H', 0, ufrag + " stary");
-        File.WriteAllText(Path.Combine(dir, "odpowiedz.sdp"), "v=0\r\na=ice-ufrag:stary\r\n");
-        // Once the link is live the host opens both channels and greets on "zdarzenia" (id 1); the reply is version 2.
-        var head = new byte[7];
-        do { s.ReadExactly(head); s.ReadExactly(new byte[(head[3] << 24) | (head[4] << 16) | (head[5] << 8) | head[6]]); }
-        while (!(head[0] == 'T' && head[2] == 1));
-        Frame(s, 'T', 1, "{\"t\":\"hello\",\"v\":2}");
+        // The guest here is the test itself. Once the link is live the host opens both channels and greets on
+        // "zdarzenia" (id 1); the reply is version 2.
+        using var g = new WireGuest(dir, "stary");
+        Assert.Contains("\"t\":\"hello\"", g.ReadText(1));
+        g.Frame('T', 1, "{\"t\":\"hello\",\"v\":2}");
+        host.WaitScreen("Gość testowy ma inną wersję gry. Zaktualizujcie oboje grę i spróbujcie jeszcze raz.");
+    }
+
+    // A peer from a newer build is turned away just the same: the host talks to no version but its own.
+    [Fact]
+    public void APeerWithANewerProtocolVersionIsTurnedAway()
+    {
+        string dir = TempDir();
+        using var host = new PlayerProcess("{}", null, "-siectest", "host", dir);
+        using var g = new WireGuest(dir, "nowy");
+        string hello = g.ReadText(1);
+        Assert.Matches("\"v\":\\d+", hello);
+        int v = int.Parse(Regex.Match(hello, "\"v\":(\\d+)").Groups[1].Value);
+        g.Frame('T', 1, "{\"t\":\"hello\",\"v\":" + (v + 1) + "}");
         host.WaitScreen("Gość testowy ma inną wersję gry. Zaktualizujcie oboje grę i spróbujcie jeszcze raz.");
     }
 
@@ -132,6 +139,20 @@
         Assert.True(t.Elapsed.TotalSeconds >= 19, "failed after " + t.Elapsed.TotalSeconds + " s, before the 20 s timeout");
     }
 
+    // A peer answering an earlier offer (files left from another run in the folder) names that offer's ufrag: the host
+    // must not take it for its guest, greets nobody and fails as if nobody had answered.
+    [Fact]
+    public void APeerAnsweringAnEarlierOfferIsNotLinked()
+    {
+        string dir = TempDir();
+        using var host = new PlayerProcess("{}", null, "-siectest", "host", dir);
+        using var g = new WireGuest(dir, "pozny", "dawny");
+        var t = Stopwatch.StartNew();
+        Assert.ThrowsAny<IOException>(() => g.ReadText(1, 25));
+        host.WaitScreen("Nie udało się połączyć z Gość testowy. Sieć jednego z Was blokuje połączenie bezpośrednie", 90);
+        Assert.True(t.Elapsed.TotalSeconds >= 19, "failed after " + t.Elapsed.TotalSeconds + " s, before the 20 s timeout");
+    }
+
     [Fact]
     public void AGuestThatQuitsMidMatchIsReportedAsALostLink()
     {
@@ -158,7 +179,39 @@
         guest.WaitScreen("zaprasza Cię do gry");
     }
 
-    static void Frame(NetworkStream s, char kind, ushort id, string text)
+    internal static string WaitFile(string path)
+    {
+        for (var until = DateTime.Now.AddSeconds(90); DateTime.Now < until; Thread.Sleep(200))
+            if (File.Exists(path) && new FileInfo(path).Length > 0) { Thread.Sleep(200); return File.ReadAllText(path); }
+        throw new TimeoutException("no " + path);
+    }
+
+    static void Signal(string sig, int pid) => Process.Start("kill", "-" + sig + " " + pid).WaitForExit();
+
+    static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "siec-" + Guid.NewGuid().ToString("N"))).FullName;
+}
+
+// A guest that is the test itself, speaking the stand-in's wire: [kind][channel id][length][payload], big-endian.
+// It answers the host's offer in a folder the way the -siectest guest does: first the handshake frame naming the
+// host's ufrag and its own, then the answer file.
+sealed class WireGuest : IDisposable
+{
+    readonly TcpClient tcp;
+    readonly NetworkStream s;
+
+    /// <summary>Connects to the offer's candidate in dir; hostUfrag, when given, is named instead of the offer's.</summary>
+    public WireGuest(string dir, string ownUfrag, string hostUfrag = null)
+    {
+        string offer = SiecTests.WaitFile(Path.Combine(dir, "oferta.sdp"));
+        string ufrag = Regex.Match(offer, @"a=ice-ufrag:(\S+)").Groups[1].Value;
+        int port = int.Parse(Regex.Match(offer, @"a=candidate:\S+ 1 tcp \d+ 127\.0\.0\.1 (\d+) typ host").Groups[1].Value);
+        tcp = new TcpClient("127.0.0.1", port);
+        s = tcp.GetStream();
+        Frame('H', 0, (hostUfrag ?? ufrag) + " " + ownUfrag);
+        File.WriteAllText(Path.Combine(dir, "odpowiedz.sdp"), "v=0\r\na=ice-ufrag:" + ownUfrag + "\r\n");
+    }
+
+    public void Frame(char kind, ushort id, string text)
     {
         byte[] p = Encoding.UTF8.GetBytes(text), f = new byte[7 + p.Length];
         f[0] = (byte)kind; f[1] = (byte)(id >> 8); f[2] = (byte)id;
@@ -167,16 +220,22 @@
         s.Write(f);
     }
 
-    static string WaitFile(string path)
-    {
-        for (var until = DateTime.Now.AddSeconds(90); DateTime.Now < until; Thread.Sleep(200))
-            if (File.Exists(path) && new FileInfo(path).Length > 0) { Thread.Sleep(200); return File.ReadAllText(path); }
-        throw new TimeoutException("no " + path);
-    }
-
-    static void Signal(string sig, int pid) => Process.Start("kill", "-" + sig + " " + pid).WaitForExit();
-
-    static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "siec-" + Guid.NewGuid().ToString("N"))).FullName;
+    /// <summary>Skips frames until a text frame on channel id and returns its payload. Each frame is waited for up to
+    /// seconds; after that, or when the host closes the link, an IOException is thrown.</summary>
+    public string ReadText(ushort id, int seconds = 60)
+    {
+        tcp.ReceiveTimeout = seconds * 1000;
+        var head = new byte[7];
+        while (true)
+        {
+            s.ReadExactly(head);
+            var payload = new byte[(head[3] << 24) | (head[4] << 16) | (head[5] << 8) | head[6]];
+            s.ReadExactly(payload);
+            if (head[0] == 'T' && ((head[1] << 8) | head[2]) == id) return Encoding.UTF8.GetString(payload);
+        }
+    }
+
+    public void Dispose() => tcp.Dispose();
 }
 
 // One player of the full game ("Mecz"), paced, with its own PlayerPrefs file; commands go to its stdin.
